The configuration provider can only read the event log collection configuration. A tool or test that wants to persist a configuration has to reproduce the JSON format by hand and write the file itself. After that, the next file-based lookup parses the file it just wrote.

Saving a configuration to a given path should be possible through the same shared provider, in exactly the format it reads. A configuration saved this way should count as the current one for that path, so reading it back returns it without parsing again. Write failures should be reported the way read failures are: an IOException that names the path.

Today the provider has two ways in. One reads a JSON file through DataContractJsonSerializer in ReadConfig. The other builds a Configuration from a policy object. There is no way out. The file-based GetConfig keeps a cache of three fields, m_LastConfig, m_LastPath and m_LastChageTime, and they are assigned together only after a successful read. A caller that produces a Configuration in memory has nowhere to put it. It has to serialize the object itself and hope the output matches what ReadConfig expects. Then the next GetConfig on that path sees a new timestamp, and with update left at its default of true it parses the file again.

The missing piece is the counterpart to ReadConfig. I want a private static WriteConfig that mirrors ReadConfig closely. It opens a FileStream with FileMode.Create and FileAccess.Write, serializes with a DataContractJsonSerializer for typeof(Configuration), and wraps any exception in an IOException. The message is "Unable to write configuration to " plus the path, and the original exception becomes the inner exception. Using the same serializer type as the read side means the output is, by construction, something ReadConfig can parse back. Configuration is already deserialized this way, so it is probably a valid data contract for writing as well. A round-trip test should confirm that.

On top of that sits a public SaveConfig(path, config) on the shared instance. It writes the file and then makes the written object the cached configuration for that path. For the timestamp it uses new FileInfo(path).LastWriteTime, taken after the stream is closed. That way the stored change time is the one GetConfig will see on its next call. The cache then counts as fresh even with update true, and GetConfig returns the very instance that was saved.

I considered leaving the cache alone after a save and simply letting GetConfig reread. That would work, but it wastes a parse. It would also hand back a different object than the one just saved, which is surprising from a provider whose main job is to hand out one shared configuration per path. I also considered clearing the cache on save. That has the same cost and adds a state the current comments do not describe.

Two places would now set the cache fields, and they must always move together. So I pull the three assignments into a small private Remember(path, config, changeTime) and call it from both GetConfig and SaveConfig. In GetConfig the call becomes Remember(path, ReadConfig(path), changeTime). ReadConfig is evaluated as an argument before Remember runs, so a failing read still leaves all three fields untouched, exactly as now. The comment above the condition says m_LastConfig is null only before the first successful read. That becomes untrue, because a save can also fill it. I reword it to cover a successful read or save. The short-circuit reasoning about m_LastPath still holds, since Remember sets the config and the path together. The field summary changes in the same way, and the file header gains a sentence about writing and its failure wrapping.

Here is an example. A file holds a configuration whose first EventLogCollection entry is named "first". A caller gets it, builds a new Configuration whose first entry is named "second", and wants it on disk. Today there is no call for this at all. After the change, SaveConfig(path, newConfig) writes the JSON. GetConfig(path) then returns newConfig itself, with EventLogCollection[0].Name equal to "second", without touching ReadConfig. This holds because the path matches and the stored time equals the file's LastWriteTime. GetConfig(path, false) returns the same instance too.

Now consider a second path. The cache holds a config for path A, and the caller saves to path B. The cache moves to B. A later GetConfig(A) sees a different m_LastPath and rereads A. That matches today's behaviour when a caller alternates between paths. The provider has only ever cached one path.

Failure cases. A null config gets an ArgumentNullException up front rather than writing a file that reads back as null. Any exception from the stream or serializer comes out as an IOException, for example a missing directory or a locked file. Remember is never reached in that case, so the cache stays as it was. There is one wrinkle when the failed write targeted the cached path. FileMode.Create may already have truncated the file, and its timestamp has moved. The next GetConfig with update true therefore rereads and probably throws its own IOException. With update false it keeps returning the old cached object. I think that is the honest outcome, and I say in the doc comment that the file may be incomplete on failure. Writing to a temporary file and renaming would avoid the truncation, but File.Move will not overwrite on older frameworks. A delete-then-move is not atomic either, so I keep the direct write.

Nothing existing changes for callers. GetConfig(path) and GetConfig(path, false) behave as before, including both IOException messages. The policy overload, the task name constant and the Instance property are untouched. The program's entry point and the analyzer task keep working without modification.

Tests should pin down several things. A saved configuration reads back with equal content through a fresh read. One way is to save, then modify the file's timestamp or read via another path, and check that the EventLogCollection entries survive. GetConfig right after SaveConfig returns the same instance. Saving into a nonexistent directory throws an IOException whose message names the path and whose inner exception is set. A failed save leaves an earlier cached config in place for GetConfig(path, false). Saving null throws ArgumentNullException.

One caveat: the singleton is not thread-safe, and neither is the new method. Callers already use it from a single thread. I leave that as it is, since it is outside what this feature needs.

@@ -2,8 +2,10 @@
  * Supplies the event log collection Configuration, either from a JSON file on disk or from a
  * policy object, through one lazily created shared instance. The file-based path caches the last
  * parsed configuration together with its path and last write time. Repeated calls reread the file
- * only when the path changes or, when updates are allowed, when the timestamp differs. Read
- * failures are wrapped in an IOException that names the path.
+ * only when the path changes or, when updates are allowed, when the timestamp differs. A
+ * configuration can also be saved to a JSON file in the same format; a successful save becomes
+ * the cached configuration for that path, so the next read does not parse the file again. Read
+ * and write failures are wrapped in an IOException that names the path.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// These three fields are the cache for the file-based GetConfig, and all three are set
-        /// together only after a successful read.
+        /// together, through Remember, only after a successful read or save.
         /// </summary>
         private DateTime m_LastChageTime;
         private Configuration m_LastConfig;
@@ -53,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the configuration as JSON in the same format that ReadConfig parses, replacing
+        /// any existing file. Any failure surfaces as an IOException with the original exception as
+        /// its inner exception.
+        /// </summary>
+        private static void WriteConfig(string path, Configuration config)
+        {
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    var dataSerializer = new DataContractJsonSerializer(typeof(Configuration));
+
+                    dataSerializer.WriteObject(fs, config);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Unable to write configuration to " + path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three cache fields together.
+        /// </summary>
+        private void Remember(string path, Configuration config, DateTime changeTime)
+        {
+            m_LastConfig = config;
+            m_LastPath = path;
+            m_LastChageTime = changeTime;
+        }
+
 
         public static ConfigurationProvider Instance
         {
@@ -71,18 +105,31 @@
 
             DateTime changeTime = info.LastWriteTime;
 
-            // m_LastConfig is null only before the first successful read, so the short circuit
-            // keeps the still-null m_LastPath from being dereferenced. With update false, a file
-            // edited after caching is ignored as long as the path matches.
+            // m_LastConfig is null only before the first successful read or save, so the short
+            // circuit keeps the still-null m_LastPath from being dereferenced. With update false, a
+            // file edited after caching is ignored as long as the path matches.
             if (m_LastConfig == null || !m_LastPath.Equals(path) || (update && !changeTime.Equals(m_LastChageTime)))
             {
-                m_LastConfig = ReadConfig(path);
-                m_LastPath = path;
-                m_LastChageTime = changeTime;
+                Remember(path, ReadConfig(path), changeTime);
             }
 
             return m_LastConfig;
 
+        }
+
+
+        /// <summary>
+        /// Writes config to path as JSON and makes it the cached configuration for that path, so a
+        /// following GetConfig with the same path returns this instance without rereading the file.
+        /// On failure the file may be incomplete and the cache is left as it was.
+        /// </summary>
+        public void SaveConfig(string path, Configuration config)
+        {
+            if (config == null) throw new ArgumentNullException("config");
+
+            WriteConfig(path, config);
+
+            Remember(path, config, new FileInfo(path).LastWriteTime);
         }
 
 
